When a camera is opened on the secondary monitor, the view jumps straight from the clicked camera's spot to its fixed place at full size in one frame. The class already records a start position, a start scale, a start time and a status for a transition, but nothing ever animates them. I want the view to grow from the camera's spot into its place over a short transition that does not depend on game speed. Clicks on the view should be ignored until it has settled, so a swap cannot start mid-flight. Closing must still hide it at once.

Right now `show` moves the view onto the clicked camera's world position while keeping its own depth, and copies `localPosition` into `startPosition`. A few lines later it overwrites everything: `localScale` becomes `endScale`, `localPosition` becomes `endPosition`, and z is forced to -25. The value stored in `startPosition` is never read. The same goes for `startScale` and `startTime`. `status` is set to "stop" in the constructor and in `close`, but it never takes any other value, and `Update` is empty. Together these read like a grow-in transition that was planned and never finished. From the player's side, the small screen simply pops into place.

The cause is plain. There is no per-frame code that carries the view from where `show` puts it to where it should end up. The fields are already in place, so I want to fill that gap without changing what the view finally shows or where it finally rests.

In `show` I keep every step up to the point where it records `startPosition`: the texture copy, the shader, the noise animation, the label and the text link all stay as they are. Only the final snap changes. `startPosition.z` is set to -25, so the view sits at its final depth for the whole flight and is drawn in front of the monitor the whole time. `startScale` becomes `endScale` times a small fraction. `startTime` is stamped and `status` becomes "opening". A helper then applies progress 0 straight away. That means the first rendered frame shows the small view at the camera's spot, not whatever scale it was parked with.

`Update` does all the movement. While the status is "opening", it divides elapsed time by the duration to get a progress value. It passes that through `Mathf.SmoothStep` so the motion eases in and out, and lerps both `localPosition` and `localScale` between the start and end values. Once progress reaches 1, it writes `endScale` and the end position with z -25 exactly, and moves the status to "open". The end values are then exactly what the present code produces, so anything downstream that depends on the view's final rect sees no difference. A small helper returns `endPosition` with z set to -25. It is used both for the blend and for the final snap, so the two cannot drift apart.

One alternative is a coroutine started from `show`. The class already has `Update` and a `status` string that `close` resets, so a status-driven `Update` fits better. `close` already writes "stop", which ends any running transition with no extra bookkeeping. A coroutine would also need to be stopped in `close` and restarted safely when `show` is called again during a swap. With the status approach, calling `show` a second time just restamps `startTime` and the start values, and the transition restarts cleanly from the new camera's spot.

For the clock I use `Time.unscaledTime` rather than `Time.time`. `show` sets `main.speed` to 1, which suggests game speed is probably adjustable elsewhere and may be tied to the time scale. This transition is interface feedback, and it should not stall or stretch when the game is slowed or paused. If `main.speed` has nothing to do with the time scale, unscaled time still behaves exactly like scaled time, so the choice costs nothing.

For the start scale I use a fixed fraction of `endScale`, not the clicked camera's own size. The camera collider and this view probably live under different parents. Converting one local scale into the other's space would mean dividing lossy scales, which is brittle whenever a parent has rotation or non-uniform scale. A fraction of `endScale` keeps the view's aspect ratio and always starts visibly small. I keep the duration and the fraction as private fields set in the constructor, next to the existing `endPosition` initialisation, in the same style. That keeps them out of the serialized inspector data, so scenes that are already saved are unaffected.

Clicks need a decision. `OnMouseOver` calls `clicked` on either mouse button. `clicked` calls `changeCameras`, which closes the main view and reopens both views. Swapping while the secondary view is still flying would start a second transition from a half-grown state, which looks broken. So `OnMouseOver` returns early while the status is "opening". I do not put that guard inside `changeCameras`. The main selected view calls `changeCameras` on this component directly, and that swap starts from the other view, where this view's flight state does not matter. That path therefore keeps working during a transition and simply restarts the grow from the new camera. I expose a small `isOpening` query so other interface code can ask about the flight state instead of comparing status strings.

`close` needs nothing new, because it already sets "stop" before parking the view at x -20000. I only add a comment there saying that this is also what ends a running transition. Otherwise the next reader might assume `Update` could drag the parked view back on screen. I check that ordering: `Update` returns immediately for any status other than "opening", so after `close` the view stays at x -20000.

Here is an example. Say Start recorded an `endScale` of (40, 30, 1). Today, `show` leaves the view at (127, -41, -25) with scale (40, 30, 1) in the same frame. Under the new lines with a fraction of 0.2, the first frame shows scale (8, 6, 0.2) at the camera's local x and y with z -25. With a duration of 0.3 seconds, after 0.15 seconds the progress is 0.5 and SmoothStep gives 0.5. The scale is then (24, 18, 0.6) and the position is exactly halfway between the start point and (127, -41, -25). After 0.3 seconds or more, it is exactly (127, -41, -25) at (40, 30, 1), matching today's result.

There are edge cases. If the duration were ever set to zero, dividing by it would give infinity or NaN, and a negative duration would give negative progress, so `Update` treats zero or less as progress 1 and snaps on the first frame. A `show` before `Start` still scales the view to zero, because both start and end scales derive from an unset `endScale`. The existing comment already warns about this, and I extend it to say the view grows to `endScale`. The comment in `Start` says the recorded scale is "reapplied" each time, which is no longer accurate, so it should say the view grows to it.

`clicked` checks `getScene` straight after `changeCameras` to close duplicate views. `show` still assigns `selectedCamera` at once, before any transition begins, so that check sees the same values as today. `getScene` and `getStoryController` are unaffected, so the caller in main that reads the story controller gets the same result at any point during the transition.

The class summary at the top describes `show` as setting a fixed position and scale and `close` as parking the view. It needs rewording to describe the transition, the ignored clicks and the fact that `close` stops a running transition.

For tests I would pin down four things. First, immediately after `show`, `localScale` equals `endScale` times the fraction and `localPosition` has z -25. Second, once the duration has elapsed and `Update` has run, position and scale equal exactly (127, -41, -25) and `endScale`, and `isOpening` is false. Third, a mouse-up during the transition leaves the main selected camera unchanged. Fourth, `close` during the transition leaves x at -20000 after further `Update` calls.

@@ -1,10 +1,13 @@
 /// <summary>
 /// Secondary monitor view for a clicked camera. show moves this view to the camera's spot and
 /// copies the camera's render texture and label onto the shared display objects. It also links the
-/// story text (textContainer for camera "A", textContainer2 otherwise), then sets the view's fixed
-/// local position and scale. close parks the view at x -20000, clears the synced text and
-/// re-enables the cameras. Clicking the view swaps it with the main selected camera. Start must run
-/// before show, because it records the scale and the render camera that show uses.
+/// story text (textContainer for camera "A", textContainer2 otherwise), then starts a short
+/// transition, run by Update on unscaled time, that grows the view from a fraction of its scale at
+/// the camera's spot to its fixed local position and full scale. Clicks on the view are ignored
+/// until that transition ends. close parks the view at x -20000, stops any running transition,
+/// clears the synced text and re-enables the cameras. Clicking the view swaps it with the main
+/// selected camera. Start must run before show, because it records the scale and the render camera
+/// that show uses.
 /// </summary>
 [System.Serializable]
 public class secondarySelectedCameraInterface : UnityEngine.MonoBehaviour
@@ -17,11 +20,17 @@
     private float startTime;
     private UnityEngine.Camera cameraRef;
     private string status;
+    private float openDuration;
+    private float openStartScaleFactor;
     public secondarySelectedCameraInterface()
     {
         // Fixed local spot the view moves to in show.
         this.endPosition = new UnityEngine.Vector3(127f, -41f, 0f);
         this.status = "stop";
+        // Length in seconds of the grow transition started by show, and the fraction of the full
+        // scale the view starts from at the camera's spot.
+        this.openDuration = 0.3f;
+        this.openStartScaleFactor = 0.2f;
     }
 
     public virtual void show(clickCameraCollider cc)
@@ -35,18 +44,21 @@
         UnityEngine.Vector3 position = this.transform.position;
         position.z = depth;
         this.transform.position = position;
+        // The grow transition begins from the camera's spot.
         this.startPosition = this.transform.localPosition;
         // The clicked camera's scene holds a storyCameraInterface whose cameraObject renders into
         // the texture shown here.
         UnityEngine.Camera camera = ((storyCameraInterface) (cc.getSceneRef() as UnityEngine.GameObject).transform.gameObject.GetComponent(typeof (storyCameraInterface))).cameraObject;
         ((UnityEngine.MeshRenderer) main.getObject("camsSecondarySelectedCam").GetComponent(typeof (UnityEngine.MeshRenderer))).materials[0].mainTexture = camera.targetTexture;
         ((UnityEngine.MeshRenderer) main.getObject("camsSecondarySelectedCam").GetComponent(typeof (UnityEngine.MeshRenderer))).materials[0].shader = UnityEngine.Shader.Find("Sprites/Default");
-        // endScale is recorded in Start, so a show before Start would scale the view to zero.
-        this.transform.localScale = this.endScale;
-        this.transform.localPosition = this.endPosition;
-        UnityEngine.Vector3 localPosition = this.transform.localPosition;
-        localPosition.z = -25f;
-        this.transform.localPosition = localPosition;
+        // endScale is recorded in Start, so a show before Start would grow the view to zero.
+        // The view starts small at the camera's spot, already at the final depth so it is drawn in
+        // front while it moves, and Update grows it to endScale at endPosition.
+        this.startPosition.z = -25f;
+        this.startScale = this.endScale * this.openStartScaleFactor;
+        this.startTime = UnityEngine.Time.unscaledTime;
+        this.status = "opening";
+        this.applyOpenProgress(0f);
         ((UnityEngine.Animator) main.getObject("noiseTvSmall").GetComponent(typeof (UnityEngine.Animator))).Play("inicio");
         ((TMPro.TextMeshPro) main.getObject("camsSecondarySelectedCamId").GetComponent(typeof (TMPro.TextMeshPro))).text = ((TMPro.TextMeshPro) cc.transform.GetChild(0).GetComponent(typeof (TMPro.TextMeshPro))).text;
         // Camera "A" follows the story's first text container; any other value follows the second.
@@ -72,6 +84,7 @@
 
     public virtual void close()
     {
+        // Also ends a running transition, so Update no longer moves the parked view.
         this.status = "stop";
         UnityEngine.Vector3 position = this.transform.position;
         // Parks the view far off in x; the object stays active.
@@ -121,20 +134,59 @@
 
     public virtual void OnMouseOver()
     {
+        // Clicks are ignored while the view is still growing into place.
+        if (this.isOpening())
+            return;
         if (UnityEngine.Input.GetMouseButtonUp(1) || UnityEngine.Input.GetMouseButtonUp(0))
             this.clicked();
     }
 
     public virtual void Start()
     {
-        // Records the scale set on the object, which show reapplies each time.
+        // Records the scale set on the object, which the transition in show grows the view to.
         this.endScale = this.transform.localScale;
         // This camera's render texture becomes the texture on the view's first material.
         this.cameraRef = (UnityEngine.Camera) main.getObject("secondaryCameraSelectedCam").GetComponent(typeof (UnityEngine.Camera));
         ((UnityEngine.MeshRenderer) this.GetComponent(typeof (UnityEngine.MeshRenderer))).materials[0].mainTexture = this.cameraRef.targetTexture;
     }
 
-    public virtual void Update() {}
+    public virtual bool isOpening()
+    {
+        return this.status == "opening";
+    }
+
+    private UnityEngine.Vector3 getOpenEndPosition()
+    {
+        // The fixed local spot of the view, in front of the monitor.
+        UnityEngine.Vector3 position = this.endPosition;
+        position.z = -25f;
+        return position;
+    }
+
+    private void applyOpenProgress(float progress)
+    {
+        // Eases in and out between the camera's spot at startScale and the fixed spot at endScale.
+        float eased = UnityEngine.Mathf.SmoothStep(0f, 1f, progress);
+        this.transform.localPosition = UnityEngine.Vector3.Lerp(this.startPosition, this.getOpenEndPosition(), eased);
+        this.transform.localScale = UnityEngine.Vector3.Lerp(this.startScale, this.endScale, eased);
+    }
+
+    public virtual void Update()
+    {
+        if (!this.isOpening())
+            return;
+        // Unscaled time keeps the transition the same length whatever the game speed is.
+        float progress = this.openDuration > 0f ? (UnityEngine.Time.unscaledTime - this.startTime) / this.openDuration : 1f;
+        if (progress >= 1f)
+        {
+            // Snaps exactly onto the end values so no rounding from the blend remains.
+            this.transform.localScale = this.endScale;
+            this.transform.localPosition = this.getOpenEndPosition();
+            this.status = "open";
+        }
+        else
+            this.applyOpenProgress(progress);
+    }
 
     public virtual void Main() {}
 }
